When a bring-down block is interrupted partway through being collected, it leaves things behind. The shared bring count stays raised, so anything waiting for it to reach zero can wait forever. The flight to the goal icon also keeps running and can send a block that is already back in use to the pool, or leave it at the wrong size. An interrupted block should give back its share of the count, and a reused one should start clean. An undisturbed collect should look as it does now, with the block back at normal size before it is returned.

The collect sequence has two halves, and neither has an owner. PlayCollectEffect raises BRING_COUNT, attaches a listener to the effector and plays "C". The only place that lowers the count again is inside that listener. MoveToTop then starts a path tween, held in no variable at all, and a separate scale sequence, held only in a local variable. If everything runs to the end, this works. If the block is taken away in between, nothing on the block knows what is still outstanding.

The count is the more serious half. The drop controller tests BlockBring.BRING_COUNT > 0 as one of its conditions, so a count stuck above zero is not just untidy: dropping probably stays held back. The field is static as well, so destroying the block does not bring it down, and neither does moving to another scene unless something else resets it.

Take a single block whose code has '3' as its third character, with the count at 0. It starts "BringDown3C" and the count goes to 1. The block is deactivated before the animation completes, the listener never fires, and under the present lines the count stays 1. With the new lines, switching the effector object off lowers it to 0 at that moment. If the animation does finish, the count goes 0, 1, 0, just as it does now.

To make that safe, each block has to know whether it currently holds a share of the count. A bool is enough: raising sets it, and lowering does nothing unless it is set. The normal end, the interruption and the reset on reuse can then all ask for the count to be lowered, and only the first of them has any effect. I also stop the count at zero, because if something outside sets the field back to 0 while a block holds its share, a late release would otherwise push it to -1 and hide the next running "C".

The obvious place to notice an interruption is an OnDisable on the block itself. I avoid that because Block may already declare one, and a second method of the same name in the subclass would hide it and silently drop whatever the base does there. A tiny private component on the effector's object gets its own OnDisable without that risk. It fires when the effector, the block or any parent is deactivated, and also on destruction. It only lowers the count, so the ordinary switching off at the end of "A" or "B" costs nothing.

For that component to hear about being disabled, the effector has to be active while "C" plays. Drop and PlayDropEndTween both activate it first, but PlayCollectEffect does not. It relies on an earlier animation still running or on Play activating the object itself, which would have to be checked in the effector. Activating it for every step is harmless if it is already active, and it removes the dependence.

That leads me to put the playing of a step in one method. Today the trigger name is built four times, and the listener that detaches itself is written three times with small differences. Reuse needs to know whether a listener is still attached, and tracking that in three copies is how one of them ends up wrong. The shared method takes the step letter and what to do at the end. It records the pending listener, clears that record when the listener fires, and detaches before running the end action. "D" passes no end action, which matches the present code: nothing listens for it.

I considered having that method detach any earlier listener before adding a new one. I leave it out. If landing plays "B" after "C" has begun, and the effector keeps several listeners, detaching would throw away the one that finishes the collect. The existing behaviour when steps overlap depends on the effector, and this work has no reason to alter it.

The flight needs different treatment. The path tween's completion notifies the goal display and returns the block to the pool, while the last scale tween's completion restores the original scale. These are two independent tweens, so nothing here says which completion comes first. The block can probably be handed to the pool while still at goal scale and be corrected only afterwards. With a single sequence containing the path and both scale tweens, there is one completion, and it can restore the size first, then notify, then return the block.

The timing does not move. For a distance of 8 units the duration is 0.8 seconds. The scale tweens take 0.56 and then 0.24 seconds, and the path is inserted at time 0 and lasts the full 0.8. The path keeps its linear ease and the scale tweens keep their default one. What the player sees should be the same.

Holding the sequence in a field is what makes a reused block safe. At present, if a block is taken back halfway through those 0.8 seconds and given new data, the old path keeps moving it, and at the end ReturnBlock is called on a block that is now in play. With the new lines, SetData kills the flight without completing it, so neither the goal notification nor the return fires for the abandoned collect, and the scale recorded before the flight is put back. The field is cleared before ReturnBlock is called, so a normal finish leaves nothing to cancel.

The clean-up runs before base.SetData, not after. It restores the scale and shows the icon, and the base may set either for the new spec, so the base should have the last word. On a fresh block the flags are false and the sequence is null, so the clean-up does nothing. I only detach a listener when one is known to be pending, which avoids assuming anything about calling RemoveListener with none attached.

I deliberately do not cancel the flight when the object is merely disabled. Tweens keep running on inactive objects, so a board that is hidden for a moment still finishes its collects today, and cancelling there would leave the block stranded in mid-air when the board comes back. The price is that a block put in the pool mid-flight and not reused before the flight ends is still returned by it, as happens now. Whether the pool tolerates that has to be checked on its side.

Tests should pin down the count first: deactivate or destroy a block during "C" and expect 0; do it with two blocks collecting and expect the other's share to remain, so 1. Then call SetData mid-flight and expect the original scale, no later return to the pool and no goal notification from the old flight. Last, an undisturbed collect should notify once and return once, with the scale already normal when ReturnBlock is called.

@@ -3,7 +3,8 @@
  * Drop plays the "A" animation and PlayDropEndTween plays the "B" one. OnArriveDestTileOnDrop
  * checks whether the block should be collected. A collect adds score and plays "C". When "C"
  * finishes, MoveToTop flies the block to its goal icon, "D" plays and the slot releases the block.
- * The static BRING_COUNT is shared by all instances.
+ * The static BRING_COUNT is shared by all instances. A block gives back its share when "C" is cut
+ * short, and SetData clears whatever an interrupted drop or collect left on the block.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,18 @@
 
 	/// <summary>
 	/// Shared by every instance: raised when a collect animation starts and lowered when its "C"
-	/// part completes, so it is nonzero while any "C" animation is running.
+	/// part completes or is cut short, so it is nonzero while any "C" animation is running.
 	/// </summary>
 	public static int BRING_COUNT = 0;
+
+	// True while this block has BRING_COUNT raised.
+	private bool _holdsBringCount = false;
+	// True while an end listener is attached to the effector and has not fired.
+	private bool _isEffectPending = false;
+	// The running flight to the goal icon, null when there is none.
+	private Sequence _flight;
+	private Vector3 _scaleBeforeFlight;
+	private BringCountGuard _countGuard;
 
 	public BlockBring() 
 	{
@@ -32,6 +42,9 @@
 	}
 	
 	public override void SetData(BlockSpec specData) {
+		// A pooled block may have been taken back in the middle of an animation. Cleared before the
+		// base call, so that the base has the last word on how the block looks.
+		ClearBring();
 		base.SetData(specData);
 		// The effector stays inactive except while one of this block's animations is playing.
 		_effector.gameObject.SetActive(false);
@@ -41,32 +54,13 @@
 		HideIcon();
 		base.Drop(destTile);
 
-		_effector.gameObject.SetActive(true);
-		// Built from the third character of code, so code must be at least three characters long;
-		// a third character '3' gives "BringDown3A".
-		string triggerName = "BringDown" + code[2] + "A";
-		// The listener is added before Play so that the animation's end hides the effector,
-		// detaches itself and restores the icon.
-		_effector.AddOnCompleteListener(delegate(){
-			_effector.gameObject.SetActive(false);
-			_effector.RemoveListener();
-			ShowIcon();
-		});
-		_effector.Play(triggerName, true);
+		PlayBringEffect("A", EndDropEffect);
 	}
 
 	protected override void PlayDropEndTween() {
 		HideIcon();
 
-		_effector.gameObject.SetActive(true);
-		_effector.AddOnCompleteListener(delegate(){
-			_effector.gameObject.SetActive(false);
-			_effector.RemoveListener();
-			ShowIcon();
-		});
-
-		string triggerName = "BringDown" + code[2] + "B";
-		_effector.Play(triggerName , true);
+		PlayBringEffect("B", EndDropEffect);
 		AudioManager.PlayEffect(SoundCommon.BLOCK_FLOWER_DROP);
 	}
 
@@ -88,14 +82,12 @@
 
 	private void PlayCollectEffect() {
 		HideIcon();
-		BRING_COUNT++;
-		string triggerName = "BringDown" + code[2] + "C";
+		RaiseBringCount();
 		// The slot is released only after "C" ends, so the block keeps its slot for the whole
 		// first animation.
-		_effector.AddOnCompleteListener(delegate () {
-			BRING_COUNT--;
+		PlayBringEffect("C", delegate () {
+			LowerBringCount();
 			MoveToTop();
-			_effector.RemoveListener();
 
 			// MoveToTop후 콜랙트 레이어로 바꿔준 경우이기 때문에.
 			PCSortingGroup sortingGroup = _effector.gameObject.GetComponent<PCSortingGroup>();
@@ -104,14 +96,76 @@
 			sortingGroup.SortingLayerIndex = 1;
 			sortingGroup.Apply();
 
-			triggerName = "BringDown" + code[2] + "D";
-			_effector.Play(triggerName, true);
+			PlayBringEffect("D", null);
 
 			_connectedSlot.disconnectBlock();
 
 		});
-		_effector.Play(triggerName, true);
 		AudioManager.PlayEffect(SoundCommon.BLOCK_FLOWER_COLLECTING);
+	}
+
+	// Plays one step, "A" to "D". The third character of code picks the variant, so code must be at
+	// least three characters long; a third character '3' gives "BringDown3A" for step "A".
+	// The listener is added before Play and detaches itself before onEnd runs.
+	private void PlayBringEffect(string step, Action onEnd) {
+		_effector.gameObject.SetActive(true);
+		if (onEnd != null) {
+			_isEffectPending = true;
+			_effector.AddOnCompleteListener(delegate(){
+				_isEffectPending = false;
+				_effector.RemoveListener();
+				onEnd();
+			});
+		}
+		_effector.Play("BringDown" + code[2] + step, true);
+	}
+
+	private void EndDropEffect() {
+		_effector.gameObject.SetActive(false);
+		ShowIcon();
+	}
+
+	private void RaiseBringCount() {
+		if (_countGuard == null) {
+			_countGuard = _effector.gameObject.AddComponent<BringCountGuard>();
+			_countGuard.onDisabled = LowerBringCount;
+		}
+		_holdsBringCount = true;
+		BRING_COUNT++;
+	}
+
+	// Does nothing unless this block holds a share, so every way out of "C" may call it.
+	private void LowerBringCount() {
+		if (_holdsBringCount) {
+			_holdsBringCount = false;
+			BRING_COUNT = Mathf.Max(0, BRING_COUNT - 1);
+		}
+	}
+
+	private void ClearBring() {
+		LowerBringCount();
+		if (_isEffectPending) {
+			_isEffectPending = false;
+			_effector.RemoveListener();
+			ShowIcon();
+		}
+		if (_flight != null) {
+			// Killed without completing, so the old flight cannot return a block that is in use.
+			_flight.Kill();
+			_flight = null;
+			transform.localScale = _scaleBeforeFlight;
+			ShowIcon();
+		}
+	}
+
+	// Lives on the effector object and reports when it is deactivated or destroyed. A separate
+	// component, so that no OnDisable of the base class is hidden.
+	private class BringCountGuard : MonoBehaviour {
+		internal Action onDisabled;
+
+		private void OnDisable() {
+			if (onDisabled != null) onDisabled();
+		}
 	}
 
 	protected virtual void MoveToTop() {
@@ -133,14 +187,9 @@
 		float duration = distance * 0.1f;
 
 		// 이펙트와 탑 재료의 수집 타이밍이 맞지 않아서 탑 재료에 트윈을 걸어준다.
-		var orgScale = moveBlock.transform.localScale;
+		_scaleBeforeFlight = moveBlock.transform.localScale;
 		var path = new Vector3[]{ startPos, vEndPos };
-		// When the path ends, the goal display is told to refresh and the block goes back to the
-		// pool.
-		moveBlock.transform.DOPath(path, duration, PathType.CatmullRom).OnComplete(()=> {
-			SignalManager<object>.Notify(SignalTypes.UPDATE_GOAL_BLOCK_DISPLAY, new SignalData<object>());
-			BlockFactory.Instance.ReturnBlock(moveBlock);
-		}).SetEase(Ease.Linear);
+		var pathTween = moveBlock.transform.DOPath(path, duration, PathType.CatmullRom).SetEase(Ease.Linear);
 
 		var goalScale = getGoalMoveScale();
 		// The scale tweens take 70% and then 30% of the flight time, so they end together with the
@@ -149,11 +198,18 @@
 		// normal size.
 		float endScale = GameDefine.COLLECTING_MAX_SCALE * 0.8f;
 
-		Sequence mySequence = DOTween.Sequence();
-		mySequence.Append(transform.DOScale( new Vector3(endScale,endScale,1),duration*0.7f ));
-		mySequence.Append(transform.DOScale( new Vector3(goalScale,goalScale,1),duration * 0.3f ).OnComplete(()=> {
-			moveBlock.transform.localScale = orgScale;
-		}));
+		_flight = DOTween.Sequence();
+		_flight.Append(transform.DOScale( new Vector3(endScale,endScale,1),duration*0.7f ));
+		_flight.Append(transform.DOScale( new Vector3(goalScale,goalScale,1),duration * 0.3f ));
+		_flight.Insert(0f, pathTween);
+		// When the flight ends, the scale is restored first, then the goal display is told to
+		// refresh and the block goes back to the pool.
+		_flight.OnComplete(()=> {
+			_flight = null;
+			moveBlock.transform.localScale = _scaleBeforeFlight;
+			SignalManager<object>.Notify(SignalTypes.UPDATE_GOAL_BLOCK_DISPLAY, new SignalData<object>());
+			BlockFactory.Instance.ReturnBlock(moveBlock);
+		});
 	}
 
 }
